When the lender section of form 13014 is filled, required lender data can go missing without a word. If the new or previous details needed for the chosen reason of change are absent, the document simply lacks that part and the user gets no message. New details are also read only from the first record, so a blank first record hides a filled one after it. Use the first filled record, and report through the usual error text which lender details, new or previous, are missing and for which kind of lender. A blank person record should count as missing.

The lender section depends on the reason of change. In case 1 the present code fills only the new details, the members ending in Вн. In case 2 it sets ПризСв to Item3 and fills both the new details and the previous ones, the members ending in Сод. In case 3 it fills only the previous ones. Inside each case it asks which type Item has and works on the matching source data.

The weakness is that every one of those fills sits under an if with no else. When the condition fails, the member is never assigned and errMes gets nothing from that spot. ПризСв still announces the reason, so the document can claim a change while carrying only half of it, or none. The method already has a channel for this kind of problem: the default branch appends a line to errMes when no reason is chosen. Missing lender details deserve the same treatment.

The second weakness is in how new details are picked. For both kinds of legal entity the condition asks whether any record in the list is filled, but then tests and passes element zero. The two halves talk about different records. If the filled record is not the first, the condition holds and the wrong record goes into Fill, or element zero has a null RUL or IUL and nothing is written at all. For a person the check is looser still: Any() without a predicate plus a non-null FL, so a blank record is accepted.

These two belong together. If I only add messages and keep reading element zero, a user with a filled second record either gets a section built from the blank one with no message, or is told that data is missing when it is there. The message is trustworthy only if the search for data is right first. So I want one rule: take the first record that is not empty and has its FL, RUL or IUL set, and if there is none, say so.

Take a Russian legal entity in case 1, where RULObj has two records: the first is empty but has a non-null RUL object, the second is filled. Today Any finds the second record, RULObj[0].RUL is not null, and ЗаймДавЮЛРосВн.Fill receives the RUL of the first, blank record. With the new rule the first record fails the predicate, the second is chosen, and Fill receives its RUL. If the first record is the filled one, both versions pass the same object, which is the ordinary situation and must not move.

Now take a person in case 2, with FLBef filled and FLObj an empty list. Today FLObj.Any() is false, so ЗаймДавФЛВн stays unset, ЗаймДавФЛСод is filled, ПризСв is Item3, and this absence adds nothing to errMes. Afterwards ЗаймДавФЛСод is filled as before and errMes gains the line "Нет новых данных о займодавце (ФЛ)". The mirror situation, where FLObj is filled and FLBef is not, gives "Нет прежних данных о займодавце (ФЛ)".

The new details are needed in cases 1 and 2 under identical rules, and the code for them is written out twice. Changing the selection and adding the message in six places would invite them to drift apart, so I move that work into one private method, FillЗаймДавВн, which both cases call. It keeps the same three type checks and the same target types, so what reaches the document for a filled first record does not change.

In case 2 the call goes right after ПризСв is set, ahead of the type checks that fill the previous details. Today the new details are filled before the previous ones in each branch, so any text that the nested Fill calls append keeps its relative order. That matters a little, since errMes is just a string that grows and people read it from top to bottom.

For the previous details I do not build a similar method. Those blocks have no selection problem: each reads a single FLBef, RULBef or IULBef and checks it properly. All they lack is the other outcome, so an else with a message on each is enough. Folding them together as well would be a larger rearrangement of code that works, including the country lookup for foreign entities, and it would not serve this need any better.

The wording separates new from previous and names the lender kind as ФЛ, ЮЛ РФ or иностранное ЮЛ. In case 2 one half can be absent for the type in Item, for example if the old data describes a person and the new data describes a company. Item is probably settled earlier from whichever data is present, and only one kind fits in it. The user then sees that new details for a person are missing, which points at the mismatch instead of hiding it.

One visible difference needs stating. A person record that exists but is blank passes the present check, so ЗаймДавФЛВн gets created and filled from nothing. With the new rule that record does not count, the member stays unset and the message appears. I think this is right, because a blank section is not data, and it brings persons in line with the emptiness test already applied to legal entities.

The other difference is that errMes can now be non-empty where it was silent. I expect that whoever calls Fill shows this text or stops the export on it, and either reaction suits an incomplete lender; still, it has to be checked that no caller treats a partial lender as normal. I do not throw and do not return early, so whatever can be filled is still filled and the remaining problems are collected in the same pass.

On the technical side, Fill takes FL, RUL and IUL by ref. I keep the chosen record in a local and pass its member by ref, which works as it does now provided the records are reference types, as they probably are, since the null comparison also relies on that. FirstOrDefault comes from System.Linq, like the Any calls it replaces. The predicate asks about emptiness first and only then reads the inner object, so a null entry is safe as long as IsEmptyOrDefault tolerates null, which the existing checks suggest.

A test should pin down, for each lender kind, the three reasons with complete data, where the result and errMes must match what they are today. It should then cover a blank first record followed by a filled one, a list with only blank records, and each missing half in case 2, checking both the exact message and that the other half is still filled. In case 1, absent previous details must stay without a message, and in case 3 the same holds for absent new ones, because those reasons do not call for them.

@@ -51,43 +51,14 @@
             {
                 case 1:
                     ПризСв = ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавПризСв.Item1;
-                    if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)
-                    {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                        {
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛВн = new Common_11.СвФЛНИнТип();
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)
-                    {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                        {
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосВн = new Common_11.СвЮЛТип();
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)
-                    {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                        {
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнВн = new Common_11.СвЮЛНИнТип();
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-                    }
-
+                    FillЗаймДавВн(uch, ref errMes);
                     break;
 
                 case 2:
                     ПризСв = ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавПризСв.Item3;
+                    FillЗаймДавВн(uch, ref errMes);
                     if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)
                     {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                        {
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛВн = new Common_11.СвФЛНИнТип();
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-
                         if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
                         {
                             ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛСод = new ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛЗаймДавФЛСод();
@@ -97,30 +68,22 @@
                                 ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛСод.ИННФЛ = uch.FLBef.INN.Value;
 
                         }
+                        else
+                            errMes += "Нет прежних данных о займодавце (ФЛ)" + Environment.NewLine;
                     }
                     else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)
                     {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                        {
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосВн = new Common_11.СвЮЛТип();
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-
                         if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
                         {
                             ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосСод = new Common_11.СвЮЛТип();
                             ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
 
                         }
+                        else
+                            errMes += "Нет прежних данных о займодавце (ЮЛ РФ)" + Environment.NewLine;
                     }
                     else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)
                     {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                        {
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнВн = new Common_11.СвЮЛНИнТип();
-                            ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-
                         if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
                         {
                             ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнСод = new ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИнЗаймДавЮЛИнСод();
@@ -136,6 +99,8 @@
                             if (!uch.IULBef.NameP.IsEmpty())
                                 ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
                         }
+                        else
+                            errMes += "Нет прежних данных о займодавце (иностранное ЮЛ)" + Environment.NewLine;
                     }
                     break;
 
@@ -151,6 +116,8 @@
                             if (!uch.FLBef.INN.IsEmpty())
                                 ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛСод.ИННФЛ = uch.FLBef.INN.Value;
                         }
+                        else
+                            errMes += "Нет прежних данных о займодавце (ФЛ)" + Environment.NewLine;
                     }
                     else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)
                     {
@@ -160,6 +127,8 @@
                             ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
 
                         }
+                        else
+                            errMes += "Нет прежних данных о займодавце (ЮЛ РФ)" + Environment.NewLine;
                     }
                     else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)
                     {
@@ -178,11 +147,54 @@
                             if (!uch.IULBef.NameP.IsEmpty())
                                 ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
                         }
+                        else
+                            errMes += "Нет прежних данных о займодавце (иностранное ЮЛ)" + Environment.NewLine;
                     }
                     break;
                 default:
                     errMes += "Не выбрана причина изменений данных о залогодержателе" + Environment.NewLine;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет новые данные о займодавце по первой заполненной записи.
+        /// Если такой записи нет, добавляет сообщение в errMes.
+        /// </summary>
+        private void FillЗаймДавВн(RecordUchr uch, ref String errMes)
+        {
+            if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)
+            {
+                var filled = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.FL != null);
+                if (filled != null)
+                {
+                    ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛВн = new Common_11.СвФЛНИнТип();
+                    ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item).ЗаймДавФЛВн.Fill(ref filled.FL, ref errMes);
+                }
+                else
+                    errMes += "Нет новых данных о займодавце (ФЛ)" + Environment.NewLine;
+            }
+            else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)
+            {
+                var filled = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.RUL != null);
+                if (filled != null)
+                {
+                    ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосВн = new Common_11.СвЮЛТип();
+                    ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item).ЗаймДавЮЛРосВн.Fill(ref filled.RUL, ref errMes);
+                }
+                else
+                    errMes += "Нет новых данных о займодавце (ЮЛ РФ)" + Environment.NewLine;
+            }
+            else if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)
+            {
+                var filled = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IUL != null);
+                if (filled != null)
+                {
+                    ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнВн = new Common_11.СвЮЛНИнТип();
+                    ((ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item).ЗаймДавЮЛИнВн.Fill(ref filled.IUL, ref errMes);
+                }
+                else
+                    errMes += "Нет новых данных о займодавце (иностранное ЮЛ)" + Environment.NewLine;
             }
         }
     }
